The client details class hands out the registration status and the time it last changed only as raw strings. Anyone asking whether a client is active or deregistered has to compare text and deal with letter case and a missing status themselves, and anyone needing the change time has to parse it and remember that it is UTC. Let callers ask a client directly whether it is active or deregistered, and read the change time as a real UTC date that is empty when absent or unreadable. The existing strings and the data exchanged with the server must stay exactly as they are.

RegistrationStatus and RegStatusModifiedDate are both plain string properties carrying a DataMemberAttribute. That is right for moving data, but it leaves the meaning of the data to whoever reads it. The comment on the date says it is in UTC format, yet nothing in the type carries that fact: a consumer gets a string and has to know both how to parse it and which zone to assume.

The status has the same gap, and it already costs something. The REST code lowercases RegistrationStatus and compares it with "deregistered" in one place and with "active" in another. Both spell the literal by hand, and both call ToLowerInvariant on a value that is null whenever the server omits the field. The knowledge of which texts mean what belongs next to the property that holds them.

So I want three read-only members on the class: IsActive, IsDeregistered and RegStatusModifiedDateUtc. The two status words become private constants, since they are a detail of how the answer is computed. I prefer this to turning RegistrationStatus into an enum. An enum would break the existing string comparisons, and it would force a decision about status texts I do not know of. With two booleans, an unknown status is simply neither active nor deregistered, and the raw string is still there for anyone who wants to show it.

The main constraint is the wire format. The class is marked with DataContract, which makes serialization opt-in: only members with a DataMember attribute take part. Leaving the attribute off the new members therefore keeps them out of the payload under the data contract serializers, and they have no setters, so nothing can be read into them either. Every other property carries the attribute, so its absence could look like an oversight. A remark on the class says that it is deliberate. Which serializer the client uses still has to be checked, because one that ignores data contracts would write the extra properties out.

For the status I use string.Equals with StringComparison.OrdinalIgnoreCase. It gives the same answer as lowercasing and comparing for these plain words, and it accepts null on either side. Take "ACTIVE": today the object offers only that text, whereas IsActive gives true and IsDeregistered gives false. Take a null status: calling ToLowerInvariant on it throws a NullReferenceException, whereas both new members return false. I do not trim, because the existing comparisons do not trim either, and " active" should not begin to count as active in one place only.

For the date I use DateTime.TryParse with the invariant culture, so the machine's regional settings cannot swap day and month. AssumeUniversal covers text without a zone, in line with the documented UTC meaning, and AdjustToUniversal makes the result UTC when an offset is present. With "2017-03-14T10:30:00" the present class yields just those characters; the new member yields 10:30 on that day with Kind set to Utc. With "2017-03-14T10:30:00+05:30" it yields 05:00 UTC.

A null, empty or unparsable date gives null instead of an exception. This is descriptive information about a registration, and a property getter that throws on odd server text would be an unpleasant surprise. I avoid TryParseExact because the comment promises UTC but no precise layout, and guessing one would reject values that are perfectly readable. The raw string remains available whenever someone needs to see why the parsed value is empty. All three members compute from the strings on each read, so they cannot drift when a property is assigned later.

Tests should pin the status answers for "active", "Deregistered", an unrelated word and null, and the date for text with no zone, with an offset, empty and malformed, checking Kind as well as the time. One more should serialize a populated client and confirm that none of the new names appear in the output. The two comparisons in the REST code can move to the new members later; they keep working as they stand.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torritix.Services.SupportAssist.PhoneHomeServer
@@ -5,9 +7,23 @@
     /// <summary>
     /// Class to expose client details
     /// </summary>
+    /// <remarks>
+    /// Members without a DataMember attribute are derived from the exchanged ones
+    /// and are deliberately not part of the serialized contract
+    /// </remarks>
     [DataContract]
     public class ClientDto
     {
+        /// <summary>
+        /// Registration status of an active client
+        /// </summary>
+        private const string ActiveStatus = "active";
+
+        /// <summary>
+        /// Registration status of a deregistered client
+        /// </summary>
+        private const string DeregisteredStatus = "deregistered";
+
         /// <summary>
         /// Client unique identifier
         /// </summary>
@@ -75,6 +91,22 @@
         public string RegistrationStatus { get; set; }
 
         /// <summary>
+        /// True when the registration status is active, in any letter case
+        /// </summary>
+        public bool IsActive
+        {
+            get { return string.Equals(RegistrationStatus, ActiveStatus, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the registration status is deregistered, in any letter case
+        /// </summary>
+        public bool IsDeregistered
+        {
+            get { return string.Equals(RegistrationStatus, DeregisteredStatus, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Registration status comments
         /// </summary>
         [DataMemberAttribute(Name = "registrationComments")]
@@ -85,6 +117,20 @@
         /// </summary>
         [DataMemberAttribute(Name = "regstatusModifiedDate")]
         public string RegStatusModifiedDate { get; set; }
+
+        /// <summary>
+        /// Registration status modified date time as a UTC value, null when absent or not readable as a date
+        /// </summary>
+        public DateTime? RegStatusModifiedDateUtc
+        {
+            get
+            {
+                DateTime modifiedDate;
+                bool isParsed = DateTime.TryParse(RegStatusModifiedDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedDate);
+                return isParsed ? modifiedDate : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Accepted Application/Policy version
